The terrain tests check every rule with one set of numbers. The flat-top test looks only at a cell in an even row, so the position of cells in odd rows is never checked. The displacement and river tests only ever raise a cell by 2, where a river bed sunk by half a level lands exactly where one sunk by a quarter of the cell's height would. These tests should also cover a cell in an odd row and a cell raised by a single level, with every present check kept, so that such mix-ups make them fail.

The three terrain tests state general rules, yet each proves its rule at one point only. The flat-top test reads the cell at column 1, row 2. The other two displace that same cell by 2 levels and compare heights with 2 * LevelHeight or with the literals 10 and 7.5. A test with one input cannot tell the intended rule from any other rule that happens to agree at that input, and here at least two such coincidences matter.

The first is the river. Its name promises that the bed corners sink by half a level, and with LevelHeight at 5 that is 2.5, so the bed sits at 7.5 below banks at 10. But 2.5 is also a quarter of 10. Terrain code that sank the bed in proportion to the cell's height would satisfy the present assertion just as well. At one level the two rules part: the banks stand at 5, half a level down is 2.5, and a quarter of the height down is 3.75. One extra height is enough to separate them.

The second is the row shift. The expected centre is written as TotalWidth * 1 + TotalWidth / 2, with a comment saying that row 2 is even and therefore shifted half a cell right. Nothing looks at an odd row, so a grid that shifted every row would pass. For column 2, row 1 the unshifted centre is x = 40 and z = 5.774 + 17.321, about 23.094, whereas a grid that shifted all rows would put it at x = 50. The edge midpoints would then no longer lie 7 from the expected centre, and the test would fail.

The natural form for this is an xUnit theory with inline data on each existing test. Copying the tests for the new inputs would repeat the grid setup and the polygon checks, and the copies could drift apart. Looping over inputs inside a fact would stop at the first failing input and not say plainly which one it was. With a theory each case gets its own fresh TerrainMasterGrid and is reported under its own arguments, and the present inputs stay on as one of the cases.

For the flat-top test the cell becomes the parameter, and the centre is computed from it, with a shift of TotalWidth / 2 on even rows and 0 on odd ones. At (1, 2) this gives x = 30 and z about 40.41, the same as now. I choose (2, 1) as the odd case and not (1, 1), so that column and row differ there too and a swap of the two would show. The rule that odd rows carry no shift I take from the existing comment; the terrain code probably agrees, and running the new case will settle it.

For the other two tests the number of levels becomes the parameter, with cases 1 and 2. In the displacement test the raised top is expected at levels * LevelHeight, so 5 or 10, and the east neighbour is still expected at 0. In the river test I name the bank height and the bed height once and build the expected six corners from them: 5, 5, 2.5, 5, 5, 2.5 at one level, and the present 10, 10, 7.5, 10, 10, 7.5 at two. After the undo all six corners have to match the bank height, not a fixed 10. These values are all exact in a float, so the exact comparison can stay.

I leave out a river on undisplaced ground. By the same arithmetic its bed would lie at -2.5, but nothing in these tests says whether terrain may go below zero, and I do not want to fix a behaviour that nobody has stated.

The summary on LevelHeight has to follow, since it says that the river test starts from a height of 10, which will hold for only one of its two cases. The comments about the bed at 7.5 and the corners back at 10 need the same treatment. The test names still describe what is checked, so they remain as they are.

@@ -22,24 +22,28 @@
         const float TotalWidth = 20f;
         const float BorderWidth = 3f;
         /// <summary>
-        /// Displacing a cell by 2 puts its corners at 2 * 5 = 10, the height the river test starts
-        /// from.
+        /// Displacing a cell by 1 or 2 levels puts its corners at 5 or 10, the heights the river
+        /// test starts from.
         /// </summary>
         const float LevelHeight = 5f;
 
-        [Fact]
-        public void GeneratedGridGivesACellAFlatTopOfTheSizesItWasGiven()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void GeneratedGridGivesACellAFlatTopOfTheSizesItWasGiven(int x, int y)
         {
             var grid = new TerrainMasterGrid();
             grid.GenerateGrid(4, 4, 3, BorderWidth, TotalWidth, LevelHeight);
 
-            List<Vector3> polygon = grid.GetPolygonFromCell(Cells(4, 4).GetCell(1, 2));
+            List<Vector3> polygon = grid.GetPolygonFromCell(Cells(4, 4).GetCell(x, y));
 
-            // Row 2 is even, so it is shifted half a cell right; rows are 1.5 sides apart.
+            // Even rows are shifted half a cell right, odd rows are not; rows are 1.5 sides apart.
             float side = TotalWidth / Mathf.Sqrt(3f);
+            float shift = y % 2 == 0 ? TotalWidth / 2 : 0f;
             // For cell (1, 2): x = 20 * 1 + 10 = 30; side is about 11.547, so z = 5.774 + 1.5 *
-            // 11.547 * 2, about 40.41.
-            var centre = new Vector3(TotalWidth * 1 + TotalWidth / 2, 0f, side / 2 + 1.5f * side * 2);
+            // 11.547 * 2, about 40.41. For cell (2, 1): x = 20 * 2 = 40 and z = 5.774 + 1.5 *
+            // 11.547, about 23.094.
+            var centre = new Vector3(TotalWidth * x + shift, 0f, side / 2 + 1.5f * side * y);
             Assert.Equal(6, polygon.Count);
             for (int i = 0; i < 6; i++)
             {
@@ -53,28 +57,32 @@
             }
         }
 
-        [Fact]
-        public void DisplacingACellRaisesItsTopAndLeavesItsNeighbourDown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DisplacingACellRaisesItsTopAndLeavesItsNeighbourDown(int levels)
         {
             var cells = Cells(4, 4);
             var grid = new TerrainMasterGrid();
             grid.GenerateGrid(4, 4, 3, BorderWidth, TotalWidth, LevelHeight);
 
-            grid.Displace(1, 2, TerrainTriangle.DisplacementType.Power, 2);
+            grid.Displace(1, 2, TerrainTriangle.DisplacementType.Power, levels);
 
-            Assert.All(grid.GetPolygonFromCell(cells.GetCell(1, 2)), corner => Assert.Equal(2 * LevelHeight, corner.y));
+            Assert.All(grid.GetPolygonFromCell(cells.GetCell(1, 2)), corner => Assert.Equal(levels * LevelHeight, corner.y));
             // Cell (2, 2) is the east neighbour in the same row; its corners staying at 0 shows
             // the displacement moves only the displaced cell's top.
             Assert.All(grid.GetPolygonFromCell(cells.GetCell(2, 2)), corner => Assert.Equal(0f, corner.y));
         }
 
-        [Fact]
-        public void ARiverSinksTheTwoCornersAcrossItsBanksByHalfALevel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARiverSinksTheTwoCornersAcrossItsBanksByHalfALevel(int levels)
         {
             var cells = Cells(4, 4);
             var grid = new TerrainMasterGrid();
             grid.GenerateGrid(4, 4, 3, BorderWidth, TotalWidth, LevelHeight);
-            grid.Displace(1, 2, TerrainTriangle.DisplacementType.Power, 2);
+            grid.Displace(1, 2, TerrainTriangle.DisplacementType.Power, levels);
 
             // Banks east and west: the bed runs through corners 2 (north) and 5 (south).
             grid.MakeRiver(1, 2, 0, 0, false);
@@ -85,11 +93,14 @@
             grid.UndoRiver(1, 2);
             grid.UpdateBuffers(1, 2);
 
-            // The bed corners sit at 10 - 5 / 2 = 7.5; the four bank corners keep the displaced
-            // height of 10.
-            Assert.Equal(new[] { 10f, 10f, 7.5f, 10f, 10f, 7.5f }, river.ConvertAll(corner => corner.y));
-            // After UndoRiver and another update, all six corners are back at 10.
-            Assert.All(grid.GetPolygonFromCell(cells.GetCell(1, 2)), corner => Assert.Equal(10f, corner.y));
+            // The four bank corners keep the displaced height, 5 or 10; the bed corners sit 5 / 2
+            // lower, at 2.5 or 7.5. At 2 levels alone, half a level is also a quarter of the
+            // height; the 1-level case tells the two apart.
+            float bank = levels * LevelHeight;
+            float bed = bank - LevelHeight / 2;
+            Assert.Equal(new[] { bank, bank, bed, bank, bank, bed }, river.ConvertAll(corner => corner.y));
+            // After UndoRiver and another update, all six corners are back at the bank height.
+            Assert.All(grid.GetPolygonFromCell(cells.GetCell(1, 2)), corner => Assert.Equal(bank, corner.y));
         }
 
         [Fact]
